The About dialog only displays the tool name and protocol version. A user who needs to quote them in a bug report or support message has to retype them. Add a way to copy both lines to the clipboard straight from the dialog.

The dialog builds two labels. `Lab_ToolName` holds "Selvivan Boot Tool". `Lab_Version` holds "Protocol version: " followed by `TBootConfigT._T_BOOT_VER`. Its only other control is `Button_Ok`, which closes the form. WinForms labels cannot be selected, so nothing here can be copied. The protocol version matters most when someone reports a problem with a bootloader conversation, and it is exactly the value a user has to copy by hand today.

I plan to add a second button, "Copy", to the left of OK. Its handler puts the two label texts on the clipboard with `Clipboard.SetText`, separated by `Environment.NewLine`. I read the text back from the labels rather than building it again from the constant. That way the copied text always matches what the dialog shows, and the prefix stays defined in one place.

I considered two alternatives. One is to swap `Lab_Version` for a read-only TextBox so the user can select the text. That changes how the dialog looks, and it still copies only one of the two lines. The other is to copy on a label click, but nothing would tell the user that this is possible.

The button follows the existing pattern: a private field, its own handler next to `Button_Ok_Click`, and a setup block in `InitializeComponent`. It is added to `Controls` after `Button_Ok`. OK stays the `AcceptButton`, so Enter still closes the dialog. OK keeps its position at (180, 80). The new button sits at (99, 80) with the same 75×24 size, which leaves a 6-pixel gap before OK inside the 270-wide client area, so the form size does not change.

Example: if `_T_BOOT_VER` were "1.2", the dialog today offers nothing to copy. With the button, clicking Copy puts "Selvivan Boot Tool", a line break, and "Protocol version: 1.2" on the clipboard, and the dialog stays open.

`Clipboard.SetText` needs an STA thread. The WinForms UI thread probably already is one. The call can also throw if another process holds the clipboard, and, like the rest of this file, I leave that unhandled. A test can open the dialog and click Copy, then check the clipboard text and confirm the form is still open.

@@ -13,6 +13,7 @@
         private Label Lab_ToolName;
         private Label Lab_Version;
         private Button Button_Ok;
+        private Button Button_Copy;
 
         public About()
         {
@@ -22,6 +23,11 @@
         private void Button_Ok_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Button_Copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.Lab_ToolName.Text + Environment.NewLine + this.Lab_Version.Text);
         }
 
         //窗口代码块
@@ -56,6 +62,16 @@
             this.Button_Ok.UseVisualStyleBackColor = true;
             this.Button_Ok.Click += new System.EventHandler(this.Button_Ok_Click);
             // 
+            // Button_Copy
+            // 
+            this.Button_Copy = new System.Windows.Forms.Button();
+            this.Button_Copy.Location = new System.Drawing.Point(99, 80);
+            this.Button_Copy.Name = "Button_Copy";
+            this.Button_Copy.Size = new System.Drawing.Size(75, 24);
+            this.Button_Copy.Text = "Copy";
+            this.Button_Copy.UseVisualStyleBackColor = true;
+            this.Button_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.Button_Ok;
@@ -63,6 +79,7 @@
             this.Controls.Add(this.Lab_ToolName);
             this.Controls.Add(this.Lab_Version);
             this.Controls.Add(this.Button_Ok);
+            this.Controls.Add(this.Button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
